The names of the six orb currencies are written out separately for the starting counts, the collection effects and the HUD list, so adding or renaming an orb means finding every copy. The code also handles a currency outside the six unevenly. Adding one with an origin throws after the count has already gone up, and resetting one that has no entry throws too. Describe each orb currency once. A gain without an effect should simply show none, and a reset should treat a missing entry as zero held. Starting order, HUD order, effects and CRM item names must stay as they are.

The orb currencies have no definition of their own here. FireOrb, WaterOrb, RockOrb, WindOrb, LightOrb and DarkOrb are spelled out in InitCollectingTemplates, again in InitOrbNumbers, where each name appears twice, and again in NativeGetAllOrbsCount. Nothing ties these copies together. A seventh orb added to the starting counts but forgotten in the HUD list would compile and simply never show up there.

The copies also disagree in one respect that looks accidental but has to be respected. InitOrbNumbers goes Fire, Water, Rock, Wind, Light, Dark, while NativeGetAllOrbsCount returns Rock, Water, Fire, Wind, Light, Dark, and its comment says the order is fixed. The HUD script probably reads the pairs by position, so I treat that order as a contract.

The starting order matters as well. TroopsTypeComponent turns petManager.Orbs into a list with a plain Select, so the order in which entries enter a fresh dictionary can reach whoever consumes that list. Dictionary makes no formal promise about enumeration order, but in practice, without removals, it follows insertion. I therefore keep inserting in today's order.

The second problem is what happens to a currency outside the six. AddOrbs deliberately accepts one: it creates an entry at zero and adds the amount. Further down, with an origin and outside headless mode, it reads CollectingTemplates by indexer, and the comment there admits that any other name throws. By then the count, the CRM report and the collected total have all been updated, so the exception leaves the gain half done and whatever follows the effect is skipped.

Take an orb with Currency "MoonOrb" and Amount 5, no existing entry, and an origin. Under the present lines Orbs["MoonOrb"] becomes 5, ItemAcquired receives "Orb_MoonOrb", the total rises by 5, and then CollectingTemplates["MoonOrb"] throws KeyNotFoundException. With the new lines the same first steps happen, TryGetValue returns false, no effect is spawned, and the method carries on. The reward code does pass an origin to AddOrbs, so this is an ordinary path and not a contrived one.

ResetOrbs has the matching flaw. It reads the old amount with Orbs[orb.Currency], so a currency without an entry throws, although AddOrbs would happily create one. Reading through GetOrbs gives 0 for a missing entry, as the HUD function already relies on. Resetting an absent "MoonOrb" to 4 then gives a delta of 4 and goes through AddOrbs, leaving a count of 4. For a currency that has an entry the value read is the same as before, so 7 held with a target of 4 still removes 3.

There is a small edge in that reset. A target of 0 for a missing currency gives a delta of 0, which takes the else branch and asks RemoveOrbs for 0. RemoveOrbs checks HasOrbs first, which probably refuses an unknown currency, and ResetOrbs ignores the result. So nothing is created and nothing is thrown, which is a fair reading of resetting something absent to nothing.

For the definition itself I want a small private type, OrbKind, holding the currency name, the HUD position and the path of the collecting template, plus one static table, OrbKinds. The table's own order is the starting order, and the HUD position carries the other order as data. Two parallel arrays of names would also work, but they would bring back the very duplication I am removing, since a new orb could again land in one and not the other.

The positions have to be assigned carefully: Rock 0, Water 1, Fire 2, Wind 3, Light 4, Dark 5. Sorting by them yields exactly today's HUD sequence. The one mapping that does not follow the names is RockOrb, whose effect file is the Earth one; with currency and path side by side in a single entry, that oddity is easier to see and harder to break.

I considered keeping the loaded BaseTemplate inside each OrbKind, which would make the dictionary unnecessary. The table is static, though, so loaded templates would then outlive the component and be shared between scenes, and I have no evidence that the engine tolerates that. The entries hold only strings and a number, and CollectingTemplates stays a per-instance dictionary, filled on the first gain that needs it, all six at once as now. Headless mode still loads nothing, because the call sits inside the check on Scene.Headless.

The CRM item name is the remaining per-currency rule that is repeated: "Orb_" plus the currency is built separately for acquired, used and empty reports. I put that in one small method. It works from the currency string and not from an OrbKind, because currencies outside the table are reported too and must keep their names. The strings sent are identical, which matters since analytics data probably keys on them.

NativeGetAllOrbsCount has to keep its result shape. It returns an object that is really a List<object> of Pair<string, int>. A Select that produced pairs directly would give a List of pairs, and the HUD bridge might well test for List<object>, so I cast each pair to object before ToList. With 3 FireOrb and nothing else held, both versions give Rock 0, Water 0, Fire 3, Wind 0, Light 0, Dark 0.

I do not make AddOrbs reject unknown currencies, nor add them to the HUD list. The first would contradict its explicit choice to create missing entries, and the second would change a list whose length is fixed at six today. Public names and signatures stay as they are, and the tracking code that reads Orbs by key still finds the same keys. The only differences a caller can notice are the two cases that used to throw.

Tests should pin the parts a careless table change would disturb: a fresh Orbs dictionary has the six names at 0 in starting order, a dictionary that already holds WaterOrb at 9 keeps the 9, and the HUD list has its six pairs in HUD order. Beyond that, a gain of an unlisted currency with an origin outside headless mode should raise its count and the collected event without throwing, and a reset of a missing currency to 4 should end at 4. A gain of each listed orb should still spawn its own template, with RockOrb checked by name.

@@ -5,6 +5,8 @@
  * collection effect. On start it sets up the "RandomOrb" reward table and gives the HUD two native
  * functions that read orb counts. Those functions are removed again on stop, so HUD lookups only
  * reach this component while it runs. Reward chances come from each row's Weight field.
+ * The orb currencies are described once, in the OrbKinds table; starting counts, collection effects
+ * and the HUD list are all derived from it.
  */
 namespace Game
 {
@@ -21,8 +23,8 @@
         private TroopsTypeComponent troopsType;
         private CurrencyManagerComponent currencyManager;
         /// <summary>
-        /// Built lazily on the first orb gain outside headless mode, keyed by the six orb currency
-        /// names used throughout this class.
+        /// Built lazily on the first orb gain outside headless mode, keyed by the currency names in
+        /// OrbKinds. Kept per instance, so no loaded template is held by the static table.
         /// </summary>
         private Dictionary<string, BaseTemplate> CollectingTemplates;
 
@@ -72,6 +74,71 @@
             }
         }
 
+        /// <summary>
+        /// Describes one orb currency: its name, its place in the HUD list and the effect shown when
+        /// it is collected.
+        /// </summary>
+        private class OrbKind
+        {
+            private readonly string currency;
+            private readonly int hudPosition;
+            private readonly string collectingTemplatePath;
+
+            public OrbKind(string currency, int hudPosition, string collectingTemplatePath)
+            {
+                this.currency = currency;
+                this.hudPosition = hudPosition;
+                this.collectingTemplatePath = collectingTemplatePath;
+            }
+
+            /// <summary>
+            /// The key used in Orbs and in CurrencyAmount.
+            /// </summary>
+            public string Currency
+            {
+                get
+                {
+                    return currency;
+                }
+            }
+
+            /// <summary>
+            /// Zero-based place in the list returned by NativeGetAllOrbsCount.
+            /// </summary>
+            public int HudPosition
+            {
+                get
+                {
+                    return hudPosition;
+                }
+            }
+
+            /// <summary>
+            /// Only the path is kept here; the template is loaded by InitCollectingTemplates.
+            /// </summary>
+            public string CollectingTemplatePath
+            {
+                get
+                {
+                    return collectingTemplatePath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one list of orb currencies. Its own order is the order in which missing entries are
+        /// added to Orbs; the HUD uses a different order, given by HudPosition.
+        /// </summary>
+        private static readonly OrbKind[] OrbKinds = new OrbKind[]
+        {
+            new OrbKind("FireOrb", 2, "Templates/VFX/Pets/Orb_Fire_Collecting2D_FX_00.template"),
+            new OrbKind("WaterOrb", 1, "Templates/VFX/Pets/Orb_Water_Collecting2D_FX_00.template"),
+            new OrbKind("RockOrb", 0, "Templates/VFX/Pets/Orb_Earth_Collecting2D_FX_00.template"),
+            new OrbKind("WindOrb", 3, "Templates/VFX/Pets/Orb_Wind_Collecting2D_FX_00.template"),
+            new OrbKind("LightOrb", 4, "Templates/VFX/Pets/Orb_Light_Collecting2D_FX_00.template"),
+            new OrbKind("DarkOrb", 5, "Templates/VFX/Pets/Orb_Dark_Collecting2D_FX_00.template")
+        };
+
         public event EventHandler<PetBoughtArgs> OnPetBought;
         public event EventHandler OnOrbsCollected;
 
@@ -185,38 +252,33 @@
             if (CollectingTemplates == null)
             {
                 CollectingTemplates = new Dictionary<string, BaseTemplate>();
-                CollectingTemplates.Add("FireOrb", BaseTemplate.FromFile("Templates/VFX/Pets/Orb_Fire_Collecting2D_FX_00.template"));
-                CollectingTemplates.Add("WaterOrb", BaseTemplate.FromFile("Templates/VFX/Pets/Orb_Water_Collecting2D_FX_00.template"));
-                CollectingTemplates.Add("RockOrb", BaseTemplate.FromFile("Templates/VFX/Pets/Orb_Earth_Collecting2D_FX_00.template"));
-                CollectingTemplates.Add("WindOrb", BaseTemplate.FromFile("Templates/VFX/Pets/Orb_Wind_Collecting2D_FX_00.template"));
-                CollectingTemplates.Add("LightOrb", BaseTemplate.FromFile("Templates/VFX/Pets/Orb_Light_Collecting2D_FX_00.template"));
-                CollectingTemplates.Add("DarkOrb", BaseTemplate.FromFile("Templates/VFX/Pets/Orb_Dark_Collecting2D_FX_00.template"));
-            }
-        }
-
-        /// <summary>
-        /// Existing counts are kept; each of the six orb currencies is only added at zero when
-        /// missing.
+                foreach (var kind in OrbKinds)
+                {
+                    CollectingTemplates.Add(kind.Currency, BaseTemplate.FromFile(kind.CollectingTemplatePath));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Existing counts are kept; each currency in OrbKinds is only added at zero when missing.
+        /// Entries are added in table order, because Orbs is also enumerated outside this class.
         /// </summary>
         private void InitOrbNumbers()
         {
-            if (!Orbs.ContainsKey("FireOrb"))
-                Orbs.Add("FireOrb", 0);
-
-            if (!Orbs.ContainsKey("WaterOrb"))
-                Orbs.Add("WaterOrb", 0);
-
-            if (!Orbs.ContainsKey("RockOrb"))
-                Orbs.Add("RockOrb", 0);
-
-            if (!Orbs.ContainsKey("WindOrb"))
-                Orbs.Add("WindOrb", 0);
-
-            if (!Orbs.ContainsKey("LightOrb"))
-                Orbs.Add("LightOrb", 0);
-
-            if (!Orbs.ContainsKey("DarkOrb"))
-                Orbs.Add("DarkOrb", 0);
+            foreach (var kind in OrbKinds)
+            {
+                if (!Orbs.ContainsKey(kind.Currency))
+                    Orbs.Add(kind.Currency, 0);
+            }
+        }
+
+        /// <summary>
+        /// The item name under which an orb currency is reported to the CRM. Takes the plain name,
+        /// since currencies outside OrbKinds are reported as well.
+        /// </summary>
+        private static string GetCRMItemName(string currency)
+        {
+            return "Orb_" + currency;
         }
 
         public bool IsPetUnlocked(string petName)
@@ -303,7 +365,7 @@
             if (!Orbs.ContainsKey(orb.Currency))
                 Orbs.Add(orb.Currency, 0);
             Orbs[orb.Currency] += orb.Amount;
-            this.Scene.CRM.ItemAcquired("Orb_" + orb.Currency);
+            this.Scene.CRM.ItemAcquired(GetCRMItemName(orb.Currency));
             TotalNumberOfOrbsCollected += orb.Amount;
 
             if (!Scene.Headless)
@@ -312,12 +374,13 @@
                     VoxManager.PlaySound(OrbCollectSFX);
 
                 InitCollectingTemplates();
-                // With an origin, the currency must be one of the six template keys, because the
-                // dictionary indexer throws for any other name.
+                // A currency outside OrbKinds has no collecting template; it is still counted and
+                // reported, only without an effect.
                 if (origin != null)
                 {
-                    var template = CollectingTemplates[orb.Currency];
-                    this.Scene.Root.AddGameObject(template, origin.WorldPosition);
+                    BaseTemplate template;
+                    if (CollectingTemplates.TryGetValue(orb.Currency, out template))
+                        this.Scene.Root.AddGameObject(template, origin.WorldPosition);
                 }
             }
 
@@ -352,11 +415,11 @@
             {
                 if (Orbs[orb.Currency] > 0)
                 {
-                    this.Scene.CRM.ItemUsed("Orb_" + orb.Currency);
+                    this.Scene.CRM.ItemUsed(GetCRMItemName(orb.Currency));
                 }
                 else
                 {
-                    this.Scene.CRM.ItemEmpty("Orb_" + orb.Currency);
+                    this.Scene.CRM.ItemEmpty(GetCRMItemName(orb.Currency));
                 }
             }
 
@@ -366,12 +429,13 @@
         /// <summary>
         /// Sets a count to orb.Amount by adding or removing the difference, so CRM reports and
         /// events fire as for normal changes. For example, 7 held with a target of 4 gives delta -3
-        /// and removes 3. A target of 10 adds 3 and also raises the collected total by 3. The
-        /// currency must already have an entry, since the indexer throws otherwise.
+        /// and removes 3. A target of 10 adds 3 and also raises the collected total by 3. A
+        /// currency without an entry counts as 0 held, so a positive target creates the entry
+        /// through AddOrbs.
         /// </summary>
         public void ResetOrbs(CurrencyAmount orb)
         {
-            int oldAmount = Orbs[orb.Currency];
+            int oldAmount = GetOrbs(orb.Currency);
             int delta = orb.Amount - oldAmount;
 
             if (delta > 0)
@@ -463,14 +527,12 @@
 
         public object NativeGetAllOrbsCount()
         {
-            // The six pairs always come in this fixed order, and currencies without an entry
-            // report 0 through GetOrbs.
-            return new List<object>() { new Pair<string, int>("RockOrb", GetOrbs("RockOrb"))
-            ,new Pair<string, int>("WaterOrb", GetOrbs("WaterOrb"))
-            ,new Pair<string, int>("FireOrb", GetOrbs("FireOrb"))
-            ,new Pair<string, int>("WindOrb", GetOrbs("WindOrb"))
-            ,new Pair<string, int>("LightOrb", GetOrbs("LightOrb"))
-            ,new Pair<string, int>("DarkOrb", GetOrbs("DarkOrb"))};
+            // The pairs always come in the fixed order given by HudPosition, and currencies without
+            // an entry report 0 through GetOrbs. The cast keeps the result a List<object>.
+            return OrbKinds
+                .OrderBy(kind => kind.HudPosition)
+                .Select(kind => (object)new Pair<string, int>(kind.Currency, GetOrbs(kind.Currency)))
+                .ToList();
         }
     }
 }
